The calendar lets users pick dates, and on postback it reads them back into SelectedDate and SelectedDates, but a page has no way to learn that the user actually changed the selection. LoadPostData always returns false, so the page never calls RaisePostDataChangedEvent, and that method is empty anyway. Pages need a SelectionChanged event, raised after Load when the posted days differ from the days the calendar last showed. A postback that leaves the days as they were, in any order, must not raise it. Existing properties and parsing behaviour should stay as they are.

Today the calendar renders a hidden field named by its UniqueID. The YUI script writes the picked dates into it as yyyy-M-d parts separated by commas. LoadPostData splits that value, parses each part with ParseExact and stores the result in SelectedDates, with the first date in SelectedDate. It then returns false, with a comment saying the calendar raises no change event, and RaisePostDataChangedEvent is an empty method. So the IPostBackDataHandler plumbing is there, but nothing uses it. A page that wants to react to a new pick has to compare dates by hand, and it has nothing to compare against, because the properties are plain auto-properties that are not persisted.

That missing baseline is the real cause. Returning true is easy, but "changed" needs a previous value, and the control currently forgets what it showed. The demo pages set SelectedDate to DateTime.Now on every load, and some also set MinDate, MaxDate and SelectedDates. So by the time anyone could compare, the page's default has already overwritten the properties. The comparison has to be against the days that were rendered in the previous response.

One option is to pre-fill the hidden field with the rendered dates and compare against a second field. I am not taking it. It changes the markup the script works with, and it means an untouched calendar would post a value where today it posts nothing. Today an empty value makes LoadPostData keep the page's dates, so that behaviour would shift. Persisting the rendered days in the control's ViewState leaves the posted format, the field and the script untouched. The baseline survives the round trip without the client knowing about it.

I will store it in OnPreRender, not in RegisterClientInitialization. I don't know for certain when the base class calls the registration methods, and it may be during rendering. ViewState changes made at render time are lost because state is saved before Render. OnPreRender runs after every handler and before the state is saved, so the stored value reflects exactly what the page ends up showing.

To keep the stored days identical to what the script receives, I move the merging of SelectedDates and SelectedDate into one private helper. RegisterClientInitialization and OnPreRender both use it. The rule stays as it is: SelectedDate goes first unless a selected date already falls on the same day. I will format the list with the same "yyyy-M-d" pattern and InvariantCulture that LoadPostData parses with, joined by commas. Then one parser reads both the posted value and the stored one. Parsing also moves into a helper, and it still throws FormatException on a malformed part as before. The comment describing that moves with it.

The comparison is by day and ignores order. SelectedDate is often DateTime.Now, with a time of day, while ParseExact yields midnight. Comparing whole DateTime values would therefore report a change on every postback. The script may also write the picks in a different order from the one it was given. Two lists count as the same when every day of each one also occurs in the other. Duplicates don't matter for that.

Take a first example. The previous response rendered SelectedDate 2024-3-5 at 10:30, so the stored value is "2024-3-5". The user posts "2024-3-5". Under the present lines SelectedDates becomes [2024-3-5] and the method returns false. Under the new lines the properties get the same values, the days match, and the method still returns false, so no event is raised. If the user instead posts "2024-3-7", today the result is again false and nothing happens. With the change the method returns true, and the page calls RaisePostDataChangedEvent after Load, which raises SelectionChanged. Now a second case: the stored value is "2024-3-5,2024-3-7" and the post is "2024-3-7,2024-3-5". The days are the same, so there is no event.

The double reading matters here. The page calls LoadPostData before Load, and its return value decides whether the control joins the changed list. The extra call from OnLoad exists only to let the user's pick win over Page_Load's defaults, and its return value is ignored. So the event fires once. It fires after Load, which means the handler sees the user's dates in SelectedDate and SelectedDates rather than the page's defaults. The OnLoad comment stays true, so I leave it alone. The comment on the final return no longer holds and has to describe the new meaning.

Now the edge cases. An empty or missing posted value still returns false early and changes nothing. So a user who clears every date raises no event, exactly as the properties don't change today. If the control's view state is disabled, or it is the first request, the stored value is missing. I treat that as an empty baseline, so any non-empty post counts as a change. That is the honest answer when nothing is known. A malformed post still throws before any comparison. On a first request nothing is posted, so nothing is compared either.

The event follows the usual pattern: a public SelectionChanged of type EventHandler and a protected virtual OnSelectionChanged that raises it, so subclasses can hook in. The page must use that event name. The file header and the class summary both describe the postback behaviour, and they have to mention the event. Nothing that callers set changes type or meaning. The existing lines that assign SelectedDate, SelectedDates, MinDate and MaxDate still compile and behave the same.

A test should cover these cases. Render with a SelectedDate that has a time of day, then post the same day, and SelectionChanged must not fire. Post a different day and it fires exactly once, after Load, with SelectedDate equal to the posted day. Post the same set in another order and it does not fire. With an empty post it does not fire and the properties stay as the page set them. With view state disabled, any non-empty post fires the event.

@@ -2,7 +2,8 @@
  * Renders a hidden field and a container div, and gives the YUI calendar script its options: the
  * selected dates, the date limits and the current culture's names. The script writes the picked
  * dates into the hidden field. On postback, LoadPostData runs from the page and again in OnLoad,
- * parsing them back into SelectedDates and SelectedDate.
+ * parsing them back into SelectedDates and SelectedDate. The days shown are kept in ViewState, and
+ * SelectionChanged is raised after Load when the posted days differ from them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// YUI calendar with the page culture's month and weekday names; the picked dates are posted
-    /// back (yyyy-M-d, comma separated, in a hidden field named by the UniqueID).
+    /// back (yyyy-M-d, comma separated, in a hidden field named by the UniqueID). SelectionChanged
+    /// tells the page when the user picked other days than those last shown.
     /// </summary>
     [ToolboxItem(true)]
     public class Calendar : YUIScriptBaseControl, IPostBackDataHandler
@@ -32,12 +34,33 @@
         public DateTime MaxDate { get; set; }
         public bool MultiSelect { get; set; }
 
+        private const string RenderedDatesKey = "RenderedDates";
+
+        /// <summary>
+        /// Raised after Load on a postback whose picked dates differ, as days and in any order,
+        /// from the dates the calendar showed when it was last rendered.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            if (SelectionChanged != null) SelectionChanged(this, e);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // Read again during Load, after the page's Page_Load (the reading before Load is
             // overwritten by it), so the user's pick wins over the page's default.
             if (Page != null) LoadPostData(UniqueID, Page.Request.Form);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // Remember the days the calendar is about to show, after the page's handlers have run,
+            // so the next postback can tell whether the user picked something else.
+            ViewState[RenderedDatesKey] = FormatDates(GetRenderedDates());
         }
 
         protected override void RenderContents(HtmlTextWriter writer)
@@ -52,13 +75,19 @@
             RegisterEmbeddedStylesheet("Calendar", "calendar.css");
         }
 
-        protected override void RegisterClientInitialization()
+        private List<DateTime> GetRenderedDates()
         {
             var dates = new List<DateTime>();
             if (SelectedDates != null) dates.AddRange(SelectedDates);
             // SelectedDate is put first unless a selected date already falls on the same day:
             // SelectedDates [a] with SelectedDate b on another day gives [b, a].
             if (SelectedDate.HasValue && !dates.Exists(d => d.Date == SelectedDate.Value.Date)) dates.Insert(0, SelectedDate.Value);
+            return dates;
+        }
+
+        protected override void RegisterClientInitialization()
+        {
+            var dates = GetRenderedDates();
             var format = CultureInfo.CurrentCulture.DateTimeFormat;
 
             AddProperty("Container", ClientID + "_container");
@@ -86,6 +115,23 @@
             var value = postCollection[postDataKey];
             // A missing or empty value leaves the selected dates as they were.
             if (String.IsNullOrEmpty(value)) return false;
+            var dates = ParseDates(value);
+            SelectedDates = dates;
+            SelectedDate = dates[0];
+            // True when the posted days differ from those last rendered (none if ViewState kept
+            // nothing); the page then calls RaisePostDataChangedEvent after Load. The second
+            // reading in OnLoad ignores the result, so the event is raised once.
+            var rendered = ViewState[RenderedDatesKey] as string;
+            return !SameDays(dates, String.IsNullOrEmpty(rendered) ? new List<DateTime>() : ParseDates(rendered));
+        }
+
+        public void RaisePostDataChangedEvent()
+        {
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
+        private static List<DateTime> ParseDates(string value)
+        {
             var dates = new List<DateTime>();
             foreach (var date in value.Split(','))
             {
@@ -93,15 +139,24 @@
                 // FormatException.
                 dates.Add(DateTime.ParseExact(date, "yyyy-M-d", CultureInfo.InvariantCulture));
             }
-            SelectedDates = dates;
-            SelectedDate = dates[0];
-            // False means the page never calls RaisePostDataChangedEvent, so the calendar raises
-            // no change event.
-            return false;
+            return dates;
         }
 
-        public void RaisePostDataChangedEvent()
+        private static string FormatDates(List<DateTime> dates)
         {
+            var parts = new List<string>();
+            foreach (var date in dates) parts.Add(date.ToString("yyyy-M-d", CultureInfo.InvariantCulture));
+            return String.Join(",", parts.ToArray());
+        }
+
+        private static bool SameDays(List<DateTime> first, List<DateTime> second)
+        {
+            // Only the days count: times of day and order are ignored.
+            foreach (var date in first)
+                if (!second.Exists(d => d.Date == date.Date)) return false;
+            foreach (var date in second)
+                if (!first.Exists(d => d.Date == date.Date)) return false;
+            return true;
         }
 
         #endregion
